The eligibility check for the warranty tool repeats itself. The host PC branch and the printer branch each carry their own copy of the loop that splits the warranty's message codes and looks for a severe error. The host PC's start-date test also spells out the same condition twice. Any future change to how codes are matched, such as trimming or a different separator, would have to be made twice, and the copies could drift apart.

I want the code screening to live in one place, and the date test to read plainly. Results and log output must stay exactly as they are today.

IsConditionMeetForHPWSD decides whether a device goes into ValidUserDevices. Its two live branches open the same way. Both check that warranty.MsgCodes is not null or empty, split it on commas, and walk the pieces with an index loop. If MsgCodes_SevereError contains any piece, the method returns false. The only differences are the comment wording ("error code" against "error codes") and an explanatory comment about the split not trimming, which appears only in the host PC copy. The logic is identical, character for character.

That duplication is what I want to remove. How codes are matched is a rule of this class. It pairs with the MsgCodes_SevereError list, whose own comment already explains that matching is exact string equality. Two hand-written copies of that rule invite the case where someone teaches one branch to trim spaces and forgets the other. A host PC and a printer would then disagree on the same MsgCodes string.

I will pull the screening into a private static helper that sits right after the code list. It takes the raw msgCodes string and returns true when any comma-separated piece is a severe code. It returns false for a null or empty string, exactly as the current outer guard skips the loop. The note about the split not trimming moves into the helper's summary, where it describes the helper's behaviour. Each branch then shrinks to one call: if the helper reports a severe code, return false. The "//no serverity error code(s)" comments stay where they are so the branch structure reads the same.

I considered hoisting the single call above the if/else on IsPrimaryPC, since both branches fail on a severe code anyway. For a device that is neither the primary PC nor a printer, the method already returns false, so the result would not change. The logging would, though. The printer branch writes "check printer msgCodes and WED:" plus the serial before it screens codes. A hoisted check would skip that line for a printer with a severe code. I want log output unchanged, so the call stays inside each branch at its current position.

While I am in the host PC branch, I will simplify the start-date test on mywarranty. Today it reads as (WSD is not MinValue and today is at most WSD plus four years) or (WSD is MinValue). Because of the second disjunct, the first conjunct adds nothing. The condition is the same as "WSD is MinValue, or today is at most WSD plus four years". I will put the MinValue test first so short-circuiting covers the unknown date before AddYears runs. The comment above it ("passes when the start date is unknown, or today is no more than four years after it") already describes the simpler form, so it stays true. The new form reads WSD at most twice instead of up to three times. WSD is probably a plain property on Warranty, but that is worth confirming, so nothing relies on repeated reads.

Here are a few inputs, run through both versions. With MsgCodes "100,305", the split gives "100" and "305". "305" is in the list, so the current loop returns false, and the helper returns true, which makes the branch return false. With "100, 305", the second piece is " 305" with a leading space. It matches nothing in either version, so the device carries on to the date checks, and the trim caveat in the helper's comment still holds. With MsgCodes null or "", the current guard skips the loop and the helper returns false straight away, so neither version rejects the device. With ",", the split yields two empty strings. Neither is in the list, so both versions carry on.

For the date test, take a WSD of 1 January 2018 with today in 2020. The old condition evaluates the first disjunct as true && true. The new one evaluates false || (today <= 1 January 2022), which is true. With WSD equal to MinValue, the old form reaches its second disjunct and the new form stops at its first. Both return true and log "primary pc today <= WSD +4yrs ||WSD not available".

Nothing outside the method changes. MsgCodes_SevereError keeps its contents and name. ValidUserDevices, QueryDevicesAndCallHPWSD and IsConditionMeetForHPWSD keep their signatures. The new helper is private, so the existing calls that construct the operation and run QueryDevicesAndCallHPWSD compile and behave as before. The tests that expect the host PC as the first valid device, or an empty list, should see the same outcomes.

A focused test should call IsConditionMeetForHPWSD directly with crafted Warranty objects. It should check a host PC and a printer with a severe code such as "201", which must be rejected. It should check a non-severe list such as "100,999", which must pass when WED is MinValue. It should also pin down that a spaced code like "100, 201" is still not treated as severe. That last case fixes the exact-match rule in place until someone decides deliberately to change it in the one place it now lives.

@@ -39,6 +39,28 @@
                       "660","661","662","663","664","665","666",
                       "670","671","672","673","682","683"
                   };
+
+        /// <summary>
+        /// True when any of the comma-separated codes in msgCodes is a severe error code.
+        /// The split does not trim, so codes must be comma-separated without spaces to be
+        /// recognised.
+        /// </summary>
+        private static bool HasSevereErrorCode(string msgCodes)
+        {
+            if (string.IsNullOrEmpty(msgCodes))
+            {
+                return false;
+            }
+
+            foreach (var code in msgCodes.Split(','))
+            {
+                if (MsgCodes_SevereError.Contains(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Entries build up across calls on the same instance, and nothing here clears the list.
@@ -343,18 +365,9 @@
             if (warranty.UserDevice.IsPrimaryPC)
             {
                 //no serverity error code
-                if (!string.IsNullOrEmpty(warranty.MsgCodes))
-                {
-                    // The split does not trim, so codes must be comma-separated without spaces to
-                    // be recognised.
-                    var split = warranty.MsgCodes.Split(',');
-                    for (int i = 0; i < split.Length; i++)
-                    {
-                        if (MsgCodes_SevereError.Contains(split[i]))
-                        {
-                            return false;
-                        }
-                    }
+                if (HasSevereErrorCode(warranty.MsgCodes))
+                {
+                    return false;
                 }
 
                 if(DebugLog.IsDebug)
@@ -368,8 +381,7 @@
 
                     // This passes when the start date is unknown, or today is no more than four
                     // years after it.
-                    if ((mywarranty.WSD != DateTime.MinValue && DateTime.Today <= mywarranty.WSD.AddYears(4))         
-                        || (mywarranty.WSD == DateTime.MinValue))
+                    if (mywarranty.WSD == DateTime.MinValue || DateTime.Today <= mywarranty.WSD.AddYears(4))
                     {
                         if(DebugLog.IsDebug)
                             DebugLog.LogDebugMessage("primary pc today <= WSD +4yrs ||WSD not available", DebugLog.IndentType.None);
@@ -383,16 +395,9 @@
                     DebugLog.LogDebugMessage("check printer msgCodes and WED:"+warranty.UserDevice.SerialNumber, DebugLog.IndentType.None);
 
                 //no serverity error codes
-                if (!string.IsNullOrEmpty(warranty.MsgCodes))
-                {
-                    var split = warranty.MsgCodes.Split(',');
-                    for (int i = 0; i < split.Length; i++)
-                    {
-                        if (MsgCodes_SevereError.Contains(split[i]))
-                        {
-                            return false;
-                        }
-                    }
+                if (HasSevereErrorCode(warranty.MsgCodes))
+                {
+                    return false;
                 }
                 //WED is not available
                 if (warranty.WED == DateTime.MinValue)
